The favourites screen repeats the same small steps all over its loading code. The "hide the loader and stop the pull-to-refresh spinner" pair appears in the success path, in both error handlers, in CONTINUE OFFLINE and in the dialog callback. The cast-then-RunOnUiThread call appears in every branch, and the thread-pool queueing appears three times. The item copy loop also carries throw-away arrays and an extra nested block. Tidy this so that each step is written once and the loading flow is easy to follow. What the user sees, logs and gets on tapping a card must stay exactly the same.

The fragment loads favourites in `favouritecontent` and then takes one of several routes. The "info" reply opens a SweetAlert dialog. A list reply is bound to a new adapter. A missing connection opens an AlertDialog with RELOAD and CONTINUE OFFLINE. The JSON and HTTP exception handlers clear the progress indicators. Every one of these routes starts with the same expression, `((Android.App.Activity)this.Context).RunOnUiThread(() => ...)`. Most of them end with the same two statements: `avLoadingIndicatorView.Visibility = ViewStates.Gone` and `favrefreshLayout.Refreshing = false`.

I count the pair word for word in the JSON catch, the HTTP catch and `OnClick`. CONTINUE OFFLINE has it with the card line between the two statements. The success path has `Refreshing = false` once, and then the loader line in both arms of an if/else. Nothing here is wrong in behaviour, but every route spells out "we are done loading" by hand. A new route could easily forget one of the two statements.

Starting a load is duplicated the same way. The `UserVisibleHint` setter, the refresh handler and the RELOAD button each write their own `System.Threading.ThreadPool.QueueUserWorkItem(... => Getfavouritecontent())`. The lambda parameter is `o` in two places and `state` in the third. These are three copies of one intent: queue a fetch off the UI thread.

I will give each of these intents one small private method. `QueueLoad` queues the fetch. `RunOnUi` takes an `Action` and posts it through the host activity. `StopLoading` hides the loader and ends the spinner, and it must be called on the UI thread. The two catch blocks then become a log line followed by `RunOnUi(StopLoading)`. `OnClick` becomes the dismiss plus `StopLoading()`. CONTINUE OFFLINE becomes `StopLoading()` plus making the card visible.

RunOnUiThread accepts an `Action` in Xamarin.Android, so passing the method group `StopLoading` works without a lambda. The cast to `Android.App.Activity` moves inside `RunOnUi` unchanged. If the context is not an activity, the same InvalidCastException is thrown at the same point as today.

The success path's tail simplifies the most. Today it sets `Refreshing = false`, then checks `favAdapter.ItemCount == 0`. In the true arm it hides only the loader. In the else arm it hides the card and the loader. The loader is hidden in both arms, so it does not belong in the condition. After the change the tail calls `StopLoading()` and then hides the card only when `favAdapter.ItemCount > 0`. `ItemCount` is never negative, so `> 0` is exactly the old else branch.

Take a reply with an empty JSON array. Today the spinner stops, the loader becomes Gone and the card keeps whatever visibility it had. After the change `StopLoading()` gives the same two results, the condition is false, and the card is left alone.

Now take a reply with three items. Today the spinner stops, the card becomes Gone and the loader becomes Gone. After the change the spinner and loader are cleared first, and then the card is hidden. The order of those assignments differs slightly. All of them run inside one UI-thread callback, so nothing can observe the order in between.

The item copy loop also gets simpler. Each element first builds `titles` and `bodies` arrays that are never read. It allocates a `favcontentmediaobj` list that is never used, and it wraps its body in a bare block. I will move the field-by-field rebuild into a static `CopyContent(RootObject)` that returns the new item. The loop then only calls `favmodel.Add(CopyContent(contents))`.

I considered whether dropping the arrays changes which exceptions can occur. Their initialisers called `ToString()` on `content_title` and `content_body`. The console lines and the assignments that follow call the same methods on the same values. A null title still throws NullReferenceException at the same item.

I keep a plain `foreach` rather than `Content.Select(CopyContent).ToList()`. A literal `null` reply deserialises to a null list. Today that throws NullReferenceException from the foreach, while LINQ would throw ArgumentNullException instead. Keeping the loop leaves that path as it is. The media entries are still added by reference, and I keep the comment that explains the sharing. The two console lines keep their text and their order.

`OnItemClick` reads `favmodel[favcontentPosition]` five times. I will read the item once into a local and use it for the media loop and the four extras. I deliberately keep the media loop rather than `LastOrDefault()`. A last media entry with a null URL currently leaves `captures` as null. A null-coalescing shortcut would turn that into "" and change the extra the detail activity receives. The extra keys, the transition animation and the `favmodel` indexing stay the same. Indexing now happens once, before any extra is put, which makes no difference for a valid position.

The RELOAD button stays as it is apart from the queueing call. It still hides only the loader, not the spinner. Routing it through `StopLoading` would be a behaviour change, and that is not the aim here.

The empty-favourites branch only swaps its opening expression for `RunOnUi`. Its dialog setup and the card visibility stay the same. The names other code relies on are untouched: the constructor, `Getfavouritecontent`, `OnClick` and the `UserVisibleHint` override. MainActivity constructs the fragment with `new FavouriteContentFragment()`, and that still works.

The comments mostly stay true. The field comment on `favrefreshLayout` still lists the success path, the JSON and HTTP handlers, CONTINUE OFFLINE and `OnClick` as the places that clear Refreshing. All of them now do it through `StopLoading`. The refresh handler's comment stays. The success-path comment changes, because the old wording about the loader being hidden in one arm no longer describes the code.

A test should pin down a few outcomes. After an empty array, the loader is Gone, Refreshing is false and the card's visibility is unchanged. After a non-empty array, the card is Gone as well. CONTINUE OFFLINE still leaves the card Visible with the spinner stopped. A card whose media URLs are u1 then u2 still sends ContentURL u2, and one with no media still sends "".

@@ -93,7 +93,7 @@
                 {
                     Console.WriteLine("Favouritefragment visible: " + UserVisibleHint.ToString());
                     // The fetch runs on a pool thread so the network wait stays off the UI thread.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => Getfavouritecontent());
+                    QueueLoad();
                     HasLoadedOnce = true;
                 }
                 else
@@ -130,7 +130,59 @@
           
             // Queues the same fetch as the first load; the spinner keeps turning until one of the
             // result paths sets Refreshing to false.
+            QueueLoad();
+        }
+
+        /// <summary>
+        /// Queues a fetch on a pool thread so the network wait stays off the UI thread. The first
+        /// load, pull-to-refresh and the RELOAD button all start a load this way.
+        /// </summary>
+        private void QueueLoad()
+        {
             System.Threading.ThreadPool.QueueUserWorkItem(o => Getfavouritecontent());
+        }
+
+        /// <summary>
+        /// Posts a view change to the UI thread of the host activity.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            ((Android.App.Activity)this.Context).RunOnUiThread(action);
+        }
+
+        /// <summary>
+        /// Hides the loader and ends the pull-to-refresh spinner. Must run on the UI thread.
+        /// </summary>
+        private void StopLoading()
+        {
+            avLoadingIndicatorView.Visibility = ViewStates.Gone;
+            favrefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Rebuilds one parsed item field by field: the title, the body, the category name and
+        /// description, and the media entries.
+        /// </summary>
+        private static RootObject CopyContent(RootObject contents)
+        {
+            var copy = new RootObject();
+
+            Console.WriteLine("Title: " + contents.content_title.ToString());
+            Console.WriteLine("Body: " + contents.content_body.ToString());
+            copy.content_title = contents.content_title.ToString();
+            copy.content_body = contents.content_body.ToString();
+
+            copy.content_category.content_category_name = contents.content_category.content_category_name.ToString();
+            copy.content_category.content_category_description = contents.content_category.content_category_description.ToString();
+
+            // The media objects are added as they are, not copied, so the new
+            // item and the parsed item share them.
+            foreach (var media in contents.content_media)
+            {
+                copy.content_media.Add(media);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -176,7 +228,7 @@
                     // The empty-favourites reply is an object with an "info" property.
                     if (JsonConvert.DeserializeObject(rslt) is Newtonsoft.Json.Linq.JObject reply && reply["info"] != null)
                     {
-                        ((Android.App.Activity)this.Context).RunOnUiThread(() =>
+                        RunOnUi(() =>
                         {
                             // This dialog has only one button, and its confirm listener is this
                             // fragment, so confirming runs OnClick.
@@ -202,41 +254,12 @@
                         // A reply that is neither an "info" object nor a JSON array makes this
                         // throw a JsonException, which the handler below catches.
                         var Content = JsonConvert.DeserializeObject<List<RootObject>>(rslt);
-                        List<ContentMedia> favcontentmediaobj = new List<ContentMedia>();
 
                         foreach (var contents in Content)
                         {
-                           
-                            {
-                                // Each item is rebuilt field by field: the title, the body, the
-                                // category name and description, and the media entries.
-                                var favContent = new RootObject();
-                                
-                                var titles = new[] { contents.content_title.ToString() };
-                                var bodies = new[] { contents.content_body.ToString() };
-
-                                Console.WriteLine("Title: " + contents.content_title.ToString());
-                                Console.WriteLine("Body: " + contents.content_body.ToString());
-                                favContent.content_title = contents.content_title.ToString();
-                                favContent.content_body = contents.content_body.ToString();
-
-
-                                favContent.content_category.content_category_name = contents.content_category.content_category_name.ToString();
-                                favContent.content_category.content_category_description = contents.content_category.content_category_description.ToString();
-
-
-                                // The media objects are added as they are, not copied, so the new
-                                // item and the parsed item share them.
-                                foreach (var media in contents.content_media)
-                                {
-                                    favContent.content_media.Add(media);
-
-                                }
-
-                                favmodel.Add(favContent);
-                            }
+                            favmodel.Add(CopyContent(contents));
                         }
-                        ((Android.App.Activity)this.Context).RunOnUiThread(() =>
+                        RunOnUi(() =>
                         {
                             // Run on UIThread.   
 
@@ -251,22 +274,15 @@
                             favfeedsrecyclerview.SetAdapter(favAdapter);
                             favfeedsrecyclerview.SetItemAnimator(new DefaultItemAnimator());
 
-                            // Ends the pull-to-refresh spinner whether or not the list has items.
-                            favrefreshLayout.Refreshing = false;
-
-                            // With an empty array the loader is hidden but the card keeps its
-                            // current visibility; with one or more items the card is hidden as
-                            // well.
-                            if (favAdapter.ItemCount == 0)
-                            {
-                                avLoadingIndicatorView.Visibility = ViewStates.Gone;
-
-                            }
-
-                            else
+                            // Ends the pull-to-refresh spinner and hides the loader whether or
+                            // not the list has items.
+                            StopLoading();
+
+                            // With an empty array the card keeps its current visibility; with one
+                            // or more items the card is hidden.
+                            if (favAdapter.ItemCount > 0)
                             {
                                 favcardview.Visibility = ViewStates.Gone;
-                                avLoadingIndicatorView.Visibility = ViewStates.Gone;
                             }
 
 
@@ -280,7 +296,7 @@
                 {
                     Console.WriteLine("Please connect to the internet");
 
-                    ((Android.App.Activity)this.Context).RunOnUiThread(() =>
+                    RunOnUi(() =>
                     {
 
                         // Run on UIThread.   
@@ -301,7 +317,7 @@
                         {
 
                             avLoadingIndicatorView.Visibility = ViewStates.Gone;
-                            System.Threading.ThreadPool.QueueUserWorkItem(state => Getfavouritecontent());
+                            QueueLoad();
 
 
                         });
@@ -310,10 +326,8 @@
                         // and stops the refresh spinner.
                         alertDialog.SetButton((int)DialogButtonType.Negative, "CONTINUE OFFLINE", (o, args) =>
                         {
-                            avLoadingIndicatorView.Visibility = ViewStates.Gone;
-
+                            StopLoading();
                             favcardview.Visibility = ViewStates.Visible;
-                            favrefreshLayout.Refreshing = false;
                         });
 
 
@@ -344,21 +358,13 @@
                 // A parse failure is logged, and the loader and spinner are cleared so the screen
                 // does not keep showing progress.
                 System.Console.WriteLine(Tag + " Json Exception " + x);
-                ((Android.App.Activity)this.Context).RunOnUiThread(() =>
-                {
-                    avLoadingIndicatorView.Visibility = ViewStates.Gone;
-                    favrefreshLayout.Refreshing = false;
-                });
+                RunOnUi(StopLoading);
             }
             catch (HttpRequestException x)
             {
                 // Same recovery as the JSON case, for failures raised by HttpClient.
                 System.Console.WriteLine(Tag + " Http Request Exception " + x);
-                ((Android.App.Activity)this.Context).RunOnUiThread(() =>
-                {
-                    avLoadingIndicatorView.Visibility = ViewStates.Gone;
-                    favrefreshLayout.Refreshing = false;
-                });
+                RunOnUi(StopLoading);
             }
 
         }
@@ -370,9 +376,9 @@
         /// </summary>
         private void OnItemClick(object sender, int position)
         {
-            int favcontentPosition = position ;
+            var item = favmodel[position];
             var captures = "";
-            foreach (var media in favmodel[favcontentPosition].content_media)
+            foreach (var media in item.content_media)
             {
 
                 captures = media.content_media_url;
@@ -384,10 +390,10 @@
                 // The extra keys here (ContentTitle, ContentBody, ContentCategory,
                 // ContentDescription, ContentURL) are the names the detail activity has to read.
                 var favcontentactivity = new Intent(this.Context, typeof(FavouriteContentViewActivity));
-                favcontentactivity.PutExtra("ContentTitle", favmodel[favcontentPosition].content_title);
-                favcontentactivity.PutExtra("ContentBody", favmodel[favcontentPosition].content_body);
-                favcontentactivity.PutExtra("ContentCategory", favmodel[favcontentPosition].content_category.content_category_name);
-                favcontentactivity.PutExtra("ContentDescription", favmodel[favcontentPosition].content_category.content_category_description);
+                favcontentactivity.PutExtra("ContentTitle", item.content_title);
+                favcontentactivity.PutExtra("ContentBody", item.content_body);
+                favcontentactivity.PutExtra("ContentCategory", item.content_category.content_category_name);
+                favcontentactivity.PutExtra("ContentDescription", item.content_category.content_category_description);
                 favcontentactivity.PutExtra("ContentURL", captures);
                
                 StartActivity(favcontentactivity);
@@ -405,8 +411,7 @@
         public void OnClick(SweetAlertDialog p0)
         {
             p0.DismissWithAnimation();
-            avLoadingIndicatorView.Visibility = ViewStates.Gone;
-            favrefreshLayout.Refreshing = false;
+            StopLoading();
         }
     }
 }
